Every payload field copied from a received push message repeats the same present-or-empty check and names its key twice, so a mistyped key could silently blank a field. State the missing-key rule once and each key once per field, with the copied values unchanged.

The copy into notiPushObj consists of five assignments of one shape: ask message.Data whether it contains a key, read that key if so, otherwise use an empty string. Each statement therefore carries its key as two separate literals, and the rule for an absent key is written out five times. If the two literals ever drift apart, the result is either an empty field or a failed lookup that lands in the catch block, and neither points back to the typo. Adding a field means copying the whole pattern again.

I want the rule in one private method, getDataValue, which takes the message and a key. The name follows the lower-case style of getNotId, and it sits right after that method. I pass the RemoteMessage rather than the dictionary, so the signature needs no collection type and no further import. A loop over key names would not help, because each value goes to a different property. TryGetValue would also work, but keeping ContainsKey followed by the indexer makes it plain that the lookup itself is the same. The comment on why absent keys become empty strings describes the rule, so it moves to the method with it.

Take a payload with title "Hi" and no body key. Today title becomes "Hi" and body becomes "", and through getDataValue both come out the same. A key that is present with an empty value also still gives "". The calls stay inside the try, so an exception from the lookup still reaches the same catch, and LatestPushData is still assigned only after all five fields are filled.

A test should pin down a payload with all five keys and one with some missing, checking that each property receives the value of its own key and that absent ones are empty rather than null. The pairing of property and key is the one thing this rewrite could get wrong.

@@ -53,13 +53,11 @@
                 {
                     try
                     {
-                        // Each missing key becomes an empty string rather than null, so
-                        // CreateNotification's fallbacks apply to absent fields.
-                        notiPushObj.title = (message.Data.ContainsKey("title")) ? message.Data["title"] : "";
-                        notiPushObj.body = (message.Data.ContainsKey("body")) ? message.Data["body"] : "";
-                        notiPushObj.NotificationId = (message.Data.ContainsKey("NotificationId")) ? message.Data["NotificationId"] : "";
-                        notiPushObj.NotificationType = (message.Data.ContainsKey("NotificationType")) ? message.Data["NotificationType"] : "";
-                        notiPushObj.EntityTableId = (message.Data.ContainsKey("EntityTableId")) ? message.Data["EntityTableId"] : "";
+                        notiPushObj.title = getDataValue(message, "title");
+                        notiPushObj.body = getDataValue(message, "body");
+                        notiPushObj.NotificationId = getDataValue(message, "NotificationId");
+                        notiPushObj.NotificationType = getDataValue(message, "NotificationType");
+                        notiPushObj.EntityTableId = getDataValue(message, "EntityTableId");
                         NotificationModel.Instance.LatestPushData = notiPushObj;
                     }
                     catch (System.Exception es)
@@ -187,5 +185,12 @@
             return (int)(DateTime.Now.TimeOfDay.Ticks / 1000 % int.MaxValue) + random.Next();
         }
 
+        // Reads one field of the data payload. A missing key becomes an empty string rather than
+        // null, so CreateNotification's fallbacks apply to absent fields.
+        string getDataValue(RemoteMessage message, string key)
+        {
+            return message.Data.ContainsKey(key) ? message.Data[key] : "";
+        }
+
     }
 }
